When a worker hands code to the main thread through ThreadHelper and that code throws, the worker never learns of it: the call returns as if all went well, and a wrapped exception surfaces on the main thread instead. Work started with Run that throws is caught by nobody and can end the program. NotifyMainLoop should throw the code's own exception, unwrapped, to whoever called it, on either thread, so that uncaught failures also stop the work and reach RunLockForm's caller. On a WinForms main thread, uncaught failures of Run's work or finally code should arrive as Application.ThreadException.

NotifyMainLoop is a synchronous call: the worker queues a delegate together with an event, blocks on that event, and returns once the delegate has run. A caller naturally reads a normal return as success. The present queue cannot tell success from failure, because an entry is only a pair of a delegate and a ManualResetEvent. There is nowhere to put an outcome, so the outcome is lost.

The loss happens in runQueue. It calls item.Key.DynamicInvoke() inside a try whose finally sets the event. If the delegate throws, the event is still set, which is right in itself, since otherwise the worker would hang. But the exception carries on up the main thread's stack while the worker wakes and goes on with its next statement, acting on something that did not happen.

Take a worker that hands over a delegate throwing an InvalidOperationException. Today DynamicInvoke wraps it, so a TargetInvocationException leaves runQueue on the main thread, and NotifyMainLoop returns normally on the worker. With the new lines, the main thread catches the failure, stores it with the queue entry and sets the event. The worker wakes, finds the stored error, and gets the InvalidOperationException itself out of NotifyMainLoop.

There is a side effect in runQueue worth closing at the same time. An exception leaving it also ends its loop, so entries queued behind the failed one are not run by that pass. Those entries may belong to another worker that has nothing to do with the failure. Once each entry keeps its own error, the loop always goes on until the queue is empty, and one bad delegate harms only the thread that sent it.

The wrapping needs a decision. DynamicInvoke puts the delegate's exception inside a TargetInvocationException, which is an accident of how the call is made and says nothing to a caller who wants to catch a particular type. I unwrap it in one small static method and use that both for queued code and for the branch where the caller already is the main thread. Then NotifyMainLoop throws the same thing on either thread. A main-thread caller that catches TargetInvocationException today would notice, but I think that is unlikely and still worth a check.

For the rethrow I use ExceptionDispatchInfo, because a plain throw of the stored object would overwrite the stack trace with the worker's. The trace that matters is the one inside the handed code. Capturing it where it is caught on the main thread and throwing it on the worker keeps both halves. An error that DynamicInvoke raises on its own account, such as a delegate that does need parameters, is not wrapped and travels as it is.

A pair type does not hold a third, mutable value well, so the entry becomes a small private class with the delegate, the event and the captured error. It runs the code on one thread and waits on the other. The error is written before the event is set and read only after the wait, so the event orders the two accesses and no further lock is needed. The class owns the event, so NotifyMainLoop disposes the entry as it disposes the event now.

The alternative that the code suggests is to leave the worker alone and merely catch the exception in runQueue, showing it from there. That would hide the failure from the one piece of code that asked for the work and can react to it. Giving NotifyMainLoop a success result would be weaker too: its callers have no reason to look at one, and the details of the failure would be gone.

Delivering the error to the worker has a consequence in Run that I cannot skip. Run has a try and a finally around the work but no catch. Today a failing delegate handed over from such work surfaces on the main thread; if it now went to the worker and nobody caught it, it would leave the thread's delegate unhandled, which normally ends the process. So Run must get somewhere to put its uncaught errors, or this change would make things worse for its users.

That also mends a weakness Run has already. Suppose the work throws a FormatException by itself. At present it passes through the finally and out of the thread. With the new lines, on a WinForms main thread, it is caught on the worker and posted through mainContext to the main thread, where Application.OnThreadException raises it like any error of the message loop. The finally code is then still handed over. A program with a ThreadException handler sees it there, and one without gets the standard dialog.

I call Application.OnThreadException explicitly rather than post a delegate that throws. Whether an exception inside a BeginInvoke callback is raised or only kept in its result depends on the WinForms implementation, and the explicit call removes the doubt. The work and the finally code are guarded separately, so if both fail, each is posted, and an error of the second does not replace that of the first. If the helper was made on a thread without WinForms, mainContext is null and there is no such event; the exception is thrown on, as the work's own exception is today.

What callers see must be plain. Work that does not catch a failure of handed code now stops at that call instead of carrying on, which is the purpose, but differs for a loop that repeatedly updates the screen. PdfSigCustomText calls NotifyMainLoop from work started by Run, under a loop condition, so there a failing update would end the work and be reported once. Delegates that do not throw run and return as before. One limit remains: the standard dialog, shown while another wait is dropping the user's input, probably could not be clicked.

For RunLockForm, the documentation says that an exception of the work is thrown again to its caller. An error thrown to the worker by NotifyMainLoop, if the work leaves it uncaught, is simply an exception of the work, so it should take that same route without new code there. I only extend the comment to say so. This matters because the caller then hears of the failure after the work has ended, not while it is still running.

Tests should pin down that a worker under RunLockForm can catch the original exception type around NotifyMainLoop, and that leaving it uncaught makes RunLockForm throw that same type, unwrapped. Another should call NotifyMainLoop on the helper's own thread and expect the same. On a WinForms thread, Run with throwing work should raise Application.ThreadException on the main thread and still run the finally code. Last, a delegate queued by a second worker behind a failing one should still run, and its sender should return normally.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,7 +18,7 @@
 
         private readonly Thread mainThread;
         private readonly Control mainContext;
-        private readonly Queue<KeyValuePair<Delegate, ManualResetEvent>> mainQueue = new Queue<KeyValuePair<Delegate, ManualResetEvent>>();
+        private readonly Queue<QueuedCode> mainQueue = new Queue<QueuedCode>();
         private bool lockInput = false;
 
         public ThreadHelper()
@@ -43,6 +44,8 @@
 
         /// <summary>
         /// Starts the work and returns at once; the finally code runs on the main thread after it.
+        /// If the main thread is a WinForms one, an exception of either is reported there as
+        /// Application.ThreadException; otherwise nothing catches it.
         /// </summary>
         public void Run(THCodeDel code, THCodeDel finallyCode = null)
         {
@@ -50,12 +53,12 @@
             {
                 try
                 {
-                    code();
+                    runReported(code);
                 }
                 finally
                 {
                     if (finallyCode != null)
-                        NotifyMainLoop(finallyCode);
+                        runReported(delegate { NotifyMainLoop(finallyCode); });
                 }
             });
             worker.IsBackground = true;
@@ -73,7 +76,8 @@
 
         /// <summary>
         /// Runs the work and waits for it with the form disabled; the form is enabled again only
-        /// if it was enabled before. An exception of the work is thrown again here.
+        /// if it was enabled before. An exception of the work is thrown again here, and so is one
+        /// of code that the work handed over with NotifyMainLoop, unless the work caught it.
         /// </summary>
         public void RunLockForm(Form f, THCodeDel code)
         {
@@ -120,22 +124,23 @@
         }
 
         /// <summary>
-        /// Runs a parameterless delegate on the main thread and returns once it has run.
+        /// Runs a parameterless delegate on the main thread and returns once it has run. An
+        /// exception of the delegate is thrown here, to the caller, as the delegate threw it.
         /// </summary>
         public void NotifyMainLoop(Delegate code)
         {
             if (Thread.CurrentThread == mainThread)
             {
-                code.DynamicInvoke();
+                invoke(code);
                 return;
             }
-            using (ManualResetEvent ran = new ManualResetEvent(false))
+            using (QueuedCode item = new QueuedCode(code))
             {
                 lock (mainQueue)
-                    mainQueue.Enqueue(new KeyValuePair<Delegate, ManualResetEvent>(code, ran));
+                    mainQueue.Enqueue(item);
                 if (mainContext != null)
                     mainContext.BeginInvoke(new MethodInvoker(runQueue));
-                ran.WaitOne();
+                item.WaitAndThrow();
             }
         }
 
@@ -157,21 +162,92 @@
         {
             while (true)
             {
-                KeyValuePair<Delegate, ManualResetEvent> item;
+                QueuedCode item;
                 lock (mainQueue)
                 {
                     if (mainQueue.Count == 0)
                         return;
                     item = mainQueue.Dequeue();
                 }
+                item.Run();
+            }
+        }
+
+        /// <summary>
+        /// Runs code on a worker that nobody waits for. On a WinForms main thread its exception
+        /// is posted there; without one there is nowhere to report it, and it is thrown on.
+        /// </summary>
+        private void runReported(THCodeDel code)
+        {
+            try
+            {
+                code();
+            }
+            catch (Exception e)
+            {
+                if (mainContext == null)
+                    throw;
+                mainContext.BeginInvoke(new MethodInvoker(delegate { Application.OnThreadException(e); }));
+            }
+        }
+
+        /// <summary>
+        /// Calls the delegate and lets its own exception out, without the wrapper DynamicInvoke
+        /// puts around it.
+        /// </summary>
+        private static void invoke(Delegate code)
+        {
+            try
+            {
+                code.DynamicInvoke();
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Code on its way to the main thread. The main thread runs it; the worker that queued it
+        /// waits for that and gets the exception, if there was one.
+        /// </summary>
+        private class QueuedCode : IDisposable
+        {
+            private readonly Delegate code;
+            private readonly ManualResetEvent ran = new ManualResetEvent(false);
+            private ExceptionDispatchInfo error = null; // written before ran is set, read after it
+
+            public QueuedCode(Delegate code)
+            {
+                this.code = code;
+            }
+
+            public void Run()
+            {
                 try
                 {
-                    item.Key.DynamicInvoke();
+                    invoke(code);
+                }
+                catch (Exception e)
+                {
+                    error = ExceptionDispatchInfo.Capture(e);
                 }
                 finally
                 {
-                    item.Value.Set();
-                }
+                    ran.Set();
+                }
+            }
+
+            public void WaitAndThrow()
+            {
+                ran.WaitOne();
+                if (error != null)
+                    error.Throw();
+            }
+
+            public void Dispose()
+            {
+                ran.Dispose();
             }
         }
 
